While the project analyzer scans a document, its progress text never moves and the window ignores clicks. On a large model it looks hung, and a user who wants to stop has to wait for the whole scan.

The percentage should advance over the whole scan, and closing the window should work while it runs. Once the user confirms closing, the scan should stop promptly instead of running to the end. A cancelled scan must leave the dialog result unset, with both the item list and the group list empty. An uncancelled scan must produce the same results as today.

InizializarDatos does all its work in one uninterrupted run on the UI thread. It walks the family instances, then the system elements, then checks parameters, looks for groups and finally merges everything. Neither of its loops reports anything, and neither do the loops over group types and groups in BuscarGrupos and SetGrupos. The class already has MyMethod, which turns a position and a count into a percentage, but none of these loops calls it. The progress text therefore stays where it was when the scan began.

Cancelling has the same cause. The close flag is tested only once, after both element loops, the parameter check and the group search have finished. Nothing in between gives the dispatcher a chance to handle a click on the close button, so the flag can hardly change while the scan is running. The test near the end is correct, but the event it waits for cannot arrive in time.

Calling MyMethod from the loops as it stands would fix only half of this. It invokes its delegate at Render priority, which in WPF ranks above Input. The text would repaint, but mouse and keyboard work could stay queued behind the scan. I need a lower priority: Background ranks below both Render and Input, so a synchronous invoke at that level returns only after pending painting and pending input have had their turn.

There is also an ordering detail inside MyMethod. Today the text changes inside the invoked delegate, so the repaint it causes is queued after the delegate and waits for the next call. I set the text first and then invoke an empty delegate at Background. The repaint is then already pending when the queue is drained, and the user sees the current figure, not the previous one.

The percentage needs more thought, because the scan is several passes of different kinds and the present formula takes each count as the full 100. With 200 family instances, position 50 gives 25 today, and the next pass would start again from zero. I give every stage a slice of the scale: families up to 40, system elements up to 80, parameters up to 85, group search up to 90 and group assembly up to 100. MyMethod then maps a position into the current slice.

With those slices, family 50 of 200 gives 0.25 times 40, which is 10. System element 500 of 1000 gives 40 plus half of 40, which is 60. The slices are estimates of relative cost and not measurements; what matters is that the figure never goes backwards. I considered collecting all elements first to get one exact total, but that would move the system collector ahead of the family pass and still leave the group work uncounted.

Draining the dispatcher for every element would be wasteful in a model with many thousands of them. I remember the last percentage written and return at once when the new one is equal. Because the figure only grows, a scan drains the queue at most 100 times however many elements there are. The price is that a click waits until the next whole percent, which is a fair trade for leaving the per-element cost almost untouched.

Stopping is cleanest if the scan has a single way to say it was cancelled. I move the stages into a private method that returns the finished list, or null once close is set, and leave InizializarDatos with only the outcome. On null it clears groups and returns; otherwise it assigns items and sets DialogResult. The public method keeps its name and signature, so whoever opens the window sees no difference in how it is used.

The assembled list also has to stay out of the public field until it is complete. Today the merge writes into items step by step, which is harmless while nothing can interrupt it. Once SetGrupos can stop halfway, that would expose a list with some group members removed and others not. Working on a local list means items is either empty or finished. The other windows copy both items and groups from this one, so I want the two to agree after a cancellation.

DialogResult needs particular care, since setting it on a window that has already closed throws. Close can now change during SetGrupos, inside the block that today ends by setting the result. Testing the flag again after SetGrupos returns covers that case, and nothing drains the queue between that test and the assignment. A user who closes at the very last moment is either honoured or too late, never caught in between.

Allowing input in the middle of a scan raises the question of re-entrancy. ContentRendered unsubscribes itself before starting, so a later render cannot launch a second scan. The confirmation prompt should open inside the nested dispatcher call, which keeps the scan paused until the user answers; if they decline, the loop carries on from where it was. The queue is drained only between elements or groups, so no item is abandoned halfway, and anything recorded in the shared cache should belong to a completed check.

Empty collections deserve a look because MyMethod divides by the count. Every call from a loop happens inside its body, so the count is at least one there, and starting a stage passes zero of one. A document without family instances simply jumps to 40 when the system stage begins. Family instances skipped because their category has a parent still advance the counter, otherwise that stage would stop short of its end.

The parameter stage remains one block: it runs a database query, and I do not try to interrupt it. The user can cancel before or after it, and the figure moves to 85 when it ends. Group assembly reports at the start of each group, so the text may stop slightly below 100 before the window closes. Neither seems worth more machinery. The comment in ContentRendered saying the window is blocked until the scan returns becomes false and has to change.

A check in a real Revit session should pin down three things. An uninterrupted scan has to give the same items and groups as now, with the percentage never decreasing. Confirming the close during the family or system pass has to end the scan soon after, with both lists empty and no exception from DialogResult. Declining the prompt has to let the scan finish normally. The owner window's own closing probably runs while the scan is still unwinding, so I would exercise that path as well.

@@ -41,9 +41,27 @@
         private readonly Document document;
         /// <summary>
         /// Set to true only when the user confirms closing before the scan ends. It stops progress
-        /// text updates and makes InizializarDatos skip assembling results.
+        /// text updates and ends the scan at the next point where progress is reported.
         /// </summary>
         bool close = false;
+        /// <summary>
+        /// Percentage at which each stage of the scan ends. A stage starts where the previous one
+        /// ends, so the progress text never goes backwards.
+        /// </summary>
+        private const int FinFamilias = 40;
+        private const int FinSistema = 80;
+        private const int FinParametros = 85;
+        private const int FinBusquedaGrupos = 90;
+        private const int FinGrupos = 100;
+        /// <summary>
+        /// Percentage range of the current stage. MyMethod maps its position into it.
+        /// </summary>
+        private int inicioFase = 0;
+        private int finFase = FinFamilias;
+        /// <summary>
+        /// Last percentage written by MyMethod, used to skip calls that would not change it.
+        /// </summary>
+        private int ultimoPorcentaje = 0;
         /// <summary>
         /// Final result list. InizializarDatos replaces it, so callers should read it only after
         /// the dialog returns true.
@@ -91,19 +109,43 @@
 
         /// <summary>
         /// Runs synchronously from ContentRendered, so the window is already drawn while the scan
-        /// runs. DialogResult is set only when the scan was not cancelled. Order matters: family
-        /// and system entries must exist before SetGrupos can pull group members out of them.
+        /// runs. DialogResult is set only when the scan was not cancelled. A cancelled scan leaves
+        /// items and groups empty.
         /// </summary>
         public void InizializarDatos()
         {
+            items = new List<ManageItems>();
+
+            List<ManageItems> resultado = AnalizarDocumento();
+            if (resultado == null)
+            {
+                // Groups found before the user confirmed closing are discarded too.
+                groups.Clear();
+                return;
+            }
+
+            items = resultado;
+            // Setting DialogResult to true closes a window shown with ShowDialog.
+            // Window_Closing then skips its confirmation prompt.
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Runs the stages of the scan and returns the finished entries, or null once the user has
+        /// confirmed closing. Order matters: family and system entries must exist before SetGrupos
+        /// can pull group members out of them.
+        /// </summary>
+        private List<ManageItems> AnalizarDocumento()
+        {
+            if (!IniciarFase(0, FinFamilias)) { return null; }
 
             // Collects every family instance, nested ones included. GetFamily separates nested
             // ones through SuperComponent.
             List<FamilyInstance> ElementsFamily = new FilteredElementCollector(document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToList();
-            items = new List<ManageItems>();
             Dictionary<string, ManageItems> instanciasIguales = new Dictionary<string, ManageItems>();
             AppCore app = new AppCore();
             ImageConverter converter = new ImageConverter();
+            int procesados = 0;
             foreach (FamilyInstance item in ElementsFamily)
             {
                 // Only instances whose category has no parent category are counted. Elements in
@@ -112,7 +154,13 @@
                 {
                     String id = GetFamily(item, instanciasIguales, app, converter);
                 }
-            }
+                // Skipped instances advance the progress as well, so the stage reaches its end.
+                procesados++;
+                MyMethod(procesados, ElementsFamily.Count);
+                if (close) { return null; }
+            }
+
+            if (!IniciarFase(FinFamilias, FinSistema)) { return null; }
 
             #region Sistema
             // Collects system-family elements: non-type elements with a valid type id and a model
@@ -125,36 +173,37 @@
                 e.Category.CategoryType == CategoryType.Model &&
                 e.GetType() != typeof(FamilyInstance)).
                 ToList();
+            procesados = 0;
             foreach (Element element in elementosSistemaRevit)
             {
                 GetSystemFamily(element, instanciasIguales, app, converter);
-
+                procesados++;
+                MyMethod(procesados, elementosSistemaRevit.Count);
+                if (close) { return null; }
             }
             #endregion
+
             // Must run after both collection passes, because it marks entries already in
             // instanciasIguales.
+            if (!IniciarFase(FinSistema, FinParametros)) { return null; }
             BuscarFamiliasParametrosSinActualizar(instanciasIguales);
 
             // Rebuilds groups from scratch each time, since it clears the list first.
+            if (!IniciarFase(FinParametros, FinBusquedaGrupos)) { return null; }
             BuscarGrupos();
 
-            // If the user confirmed closing, the collected data is discarded and DialogResult
-            // stays unset.
-            if (!close)
-            {
-                // Dictionary values become the top-level entries. Elements seen only as nested or
-                // hosted parts appear only in manageSubItems.
-                items.AddRange(instanciasIguales.Values);
-
-                items = cManageItems.SetSubItems(manageSubItems, items);
-
-                // Runs last so group members can be taken out of the family entries just built.
-                items = SetGrupos(items, groups, app, converter);
-                // Setting DialogResult to true closes a window shown with ShowDialog.
-                // Window_Closing then skips its confirmation prompt.
-                DialogResult = true;
-            }
-
+            if (!IniciarFase(FinBusquedaGrupos, FinGrupos)) { return null; }
+            // Dictionary values become the top-level entries. Elements seen only as nested or
+            // hosted parts appear only in manageSubItems.
+            List<ManageItems> resultado = new List<ManageItems>(instanciasIguales.Values);
+            resultado = cManageItems.SetSubItems(manageSubItems, resultado);
+
+            // Runs last so group members can be taken out of the family entries just built.
+            resultado = SetGrupos(resultado, groups, app, converter);
+
+            // SetGrupos stops halfway when the user confirms closing, so its list is only valid
+            // while close is still false.
+            return close ? null : resultado;
         }
 
         /// <summary>
@@ -262,8 +311,14 @@
         /// </summary>
         private List<ManageItems> SetGrupos(List<ManageItems> items, List<GroupUpdate> groups, AppCore app, ImageConverter converter)
         {
+            int procesados = 0;
             foreach (GroupUpdate g in groups)
             {
+                MyMethod(procesados, groups.Count);
+                // The caller discards the partial list when close is set.
+                if (close) { break; }
+                procesados++;
+
                 // GroupUpdate.element holds the GroupType id set in BuscarGrupos. An id that no
                 // longer resolves to a GroupType is skipped.
                 GroupType gt = document.GetElement(g.element) as GroupType;
@@ -385,8 +440,13 @@
                    .OfClass(typeof(GroupType))
                    .Cast<GroupType>()
                    .ToList();
+                int procesados = 0;
                 foreach (GroupType item in grupos)
                 {
+                    MyMethod(procesados, grupos.Count);
+                    if (close) { break; }
+                    procesados++;
+
                     // Only group types with at least one placed group reach the body, since the
                     // loop walks placed instances.
                     foreach (Group group in item.Groups)
@@ -960,15 +1020,37 @@
             return value;
         }
         #region Barra de estado
+        /// <summary>
+        /// Sets the percentage range of the next stage and shows its start. Returns false when the
+        /// user has confirmed closing, so the stage must not run.
+        /// </summary>
+        private bool IniciarFase(int inicio, int fin)
+        {
+            inicioFase = inicio;
+            finFase = fin;
+            MyMethod(0, 1);
+            return !close;
+        }
+
+        /// <summary>
+        /// Shows the progress of the current stage, i of count, and lets the window repaint and
+        /// handle pending input. The close flag can change during this call. Does nothing while
+        /// the rounded percentage stays the same, so long lists do not slow the scan.
+        /// </summary>
         private void MyMethod(int i, int count)
         {
-            Dispatcher.Invoke(() =>
-            {
-                cambiarIndicador(Convert.ToInt32(Math.Round((Convert.ToDouble(i) / count) * 100, 0)));
-
-
-            }, System.Windows.Threading.DispatcherPriority.Render);
-
+            int porcentaje = inicioFase + Convert.ToInt32(Math.Round((Convert.ToDouble(i) / count) * (finFase - inicioFase), 0));
+            if (close || porcentaje == ultimoPorcentaje)
+            {
+                return;
+            }
+
+            ultimoPorcentaje = porcentaje;
+            cambiarIndicador(porcentaje);
+
+            // Background is below Render and Input, so the new text is drawn and clicks on the
+            // close button are handled before this returns.
+            Dispatcher.Invoke(() => { }, System.Windows.Threading.DispatcherPriority.Background);
         }
         /// <summary>
         /// Writes the localized "Procesando" text with the percentage. Once close is set, the text
@@ -1001,7 +1083,8 @@
         {
             ((PresentationSource)sender).ContentRendered -= ContentRendered;
 
-            // Runs on the UI thread, so the window is blocked until the scan returns.
+            // Runs on the UI thread. The window repaints and reacts to input only when MyMethod
+            // reports a new percentage.
             InizializarDatos();
         }
         #endregion
